Saving a custom level records white tiles that lie outside the terrain. With no black tiles placed, a white tile in the top-left corner ends up in the saved white runs even when the gray terrain starts several tiles away. A white tile between a gray area and a black area is recorded too, though neither contains it. White runs should be saved only where a tile lies inside the gray box or the black box. Bounds and gray runs must come out as today. The gray and white handling should also follow one set of rules, so that the two cannot drift apart.

The trouble sits in the test that decides whether a tile belongs to the terrain. It is two nested conditions. The outer one accepts a tile that is at or past the origin of box 1, or at or past the origin of box 2. The inner one accepts a tile that is before the end of box 1, or before the end of box 2. Each condition is sound for a single box, but nothing ties the origin that passes to the end that passes, so a tile can enter through one box and leave through the other.

The empty box makes this easy to hit. When no tile of a colour is placed, the origin is reset from float.MaxValue to zero and the end stays zero. The comment there says such a box matches nothing. That holds for the upper bound, but an origin of (0,0) satisfies the lower bound for every tile in the grid. An unused box 2 therefore switches off the lower bound of box 1 altogether.

Take gray tiles at (2,3) and (5,4) and no black ones. Origin 1 is (128,192) and end 1 is (384,320), which is (2,3) and (6,5) in tiles. A white tile at (0,0) fails the lower bound of box 1, passes that of the empty box 2, and then passes the upper bound of box 1 because 0 is below 6 and below 5. It is recorded as the rectangle (0,0,1,1), although it is nowhere near the gray area. With a whole-box test, box 1 rejects it on its origin and box 2 rejects it on its end, so nothing is recorded. A white tile at (3,3) lies inside box 1 and gives (192,192,1,1) both ways.

The same leak appears when both colours are in use. With one gray tile at (1,1) and one black tile at (8,8), the boxes run from (1,1) to (2,2) and from (8,8) to (9,9) in tiles. A white tile at (5,5) is past the first origin and before the second end, so today it becomes (320,320,1,1). It is in neither box and should be left out.

The new test can only narrow the result. Any tile inside box 1 passes both halves of the old condition through box 1, and the same is true for box 2. Every white tile that rightly belongs to the terrain is therefore still accepted, and the only ones that disappear are those that borrowed a bound from the other box.

Gray runs deserve their own check, because they go through the same condition. Every gray tile widens box 1, so it always lies inside box 1 and is never rejected. What may change is which neighbouring tiles are skipped instead of closing an open gray run. That does not alter the list: the next gray tile either sits directly to the right of the run on the same row, or the open run is stored before a new one begins. Rectangles and their order stay the same. A run still open after the last tile has to be stored after the loops, and I leave started, current and their counterparts as locals, so whatever does that after the scan keeps working.

I could repair the condition in place by regrouping it, but it is written out twice, once before the gray logic and once before the white logic, and each copy is two long lines. The run logic beneath is duplicated as well, with only the colour, the state variables and the target list differing. Correcting two copies by hand invites exactly the sort of mismatch this work is meant to remove, so I want one box test and one run step that both colours use.

Another option is to give an empty box an origin that no tile can reach, for instance by leaving it at float.MaxValue. That would cure the first example but not the second, and it would change the origin values the method keeps in its fields and probably writes to the level. Testing each box as a whole fixes both cases and leaves the zero fallback alone.

I keep the double loop in the method and move only the per-tile decisions out. IsInsideGroundBox takes a tile with one origin and one end and applies all four comparisons together. AdvanceGroundRun takes whether the tile has the wanted colour, the tile, the run state by reference and the list that receives finished runs. The scan computes membership once per tile and then advances the gray run and the white run. The two states remain independent, so both kinds of run can still be open at once.

AdvanceGroundRun must reproduce the present branches exactly. A tile of another colour closes an open run and clears the flag. A matching tile directly to the right on the same row adds one to Width. A matching tile that does not follow on stores the open run and starts another, and with no run open it just starts one. X and Y stay in pixels while Width counts tiles and Height stays 1, because anything that reads saved levels probably relies on that odd mixture.

The measuring loop has the same gray and black duplication, with four Min and Max lines for each colour. Both branches can call GrowGroundBox with their own origin and end passed by reference, which works because these are plain fields whose X and Y are already assigned directly. The arithmetic is unchanged, including the extra tile that makes the end exclusive, so gray tiles at (2,3) and (5,4) still give (128,192) and (384,320). With measuring and membership side by side, it is easy to see that both agree on the exclusive end.

A few comments need to follow. The one about the empty box speaks of tests below that will no longer stand there, and the one above the scan should say that a white tile counts only inside one of the two boxes. The opening description can say the same in brief. The helpers are private and static, since none of them needs the game instance.

For callers, the update code calls SaveCustomLevel with no arguments and takes nothing back, so that call compiles and behaves as before. The visible difference is that excavatorList2 may hold fewer rectangles after a save. Those rectangles most likely mark openings in the terrain, so dropping the ones outside both boxes should not change how a level looks, but the code that draws from that list still has to be checked for any other use. The shape of the data is untouched, and levels saved earlier remain as they are.

A test should set up a small colour grid and pin down the two cases above: gray only, with white at (0,0) and (3,3), expecting just (192,192,1,1), and one gray plus one black tile with white at (5,5), expecting no white run. It should also cover a white run that crosses the edge of a box, which must be cut there. Finally, a row that ends in gray followed by a row that starts in gray should still produce two separate gray rectangles, which guards the run logic during the move.

@@ -1,7 +1,8 @@
 /*
  * Turns the editor's live world into a fresh Level and writes it as XML to the user's storage
  * container. SaveCustomLevel keeps only the current name and dimensions and gives any list the new
- * Level leaves null an empty list. It then derives terrain bounds and row runs from the groundEdit
+ * Level leaves null an empty list. It then derives one terrain box from gray tiles and one from
+ * black tiles, plus the gray and white row runs that lie inside either box, from the groundEdit
  * colour grid and converts each runtime object list (blocks, blockers, hazards, gates, ropes,
  * rigid bodies, enemies, checkpoints, breakables) into its Info record. Finally it writes
  * UserLevels/<currentEdit>.xml. device, currentEdit, groundEdit and the object lists must be set
@@ -154,21 +155,11 @@
                     #region Origin Bounding Box
                     if (tempColor == Color.Gray)
                     {
-                        // Gray tiles at (2,3) and (5,4) give origin1 (128,192) and end1 (384,320);
-                        // the end sits one tile past the last tile, so it is exclusive.
-                        groundOrigin1.X = (float)Math.Min(groundOrigin1.X, tilePosition.X * 64f);
-                        groundOrigin1.Y = (float)Math.Min(groundOrigin1.Y, tilePosition.Y * 64f);
-
-                        groundEnd1.X = (float)Math.Max(groundEnd1.X, (tilePosition.X + 1f) * 64f);
-                        groundEnd1.Y = (float)Math.Max(groundEnd1.Y, (tilePosition.Y + 1f) * 64f);
+                        GrowGroundBox(tilePosition, ref groundOrigin1, ref groundEnd1);
                     }
                     if (tempColor == Color.Black)
                     {
-                        groundOrigin2.X = (float)Math.Min(groundOrigin2.X, tilePosition.X * 64f);
-                        groundOrigin2.Y = (float)Math.Min(groundOrigin2.Y, tilePosition.Y * 64f);
-
-                        groundEnd2.X = (float)Math.Max(groundEnd2.X, (tilePosition.X + 1f) * 64f);
-                        groundEnd2.Y = (float)Math.Max(groundEnd2.Y, (tilePosition.Y + 1f) * 64f);
+                        GrowGroundBox(tilePosition, ref groundOrigin2, ref groundEnd2);
                     }
                     #endregion
                 }
@@ -176,8 +167,8 @@
             //on the off chance that nothing has been placed, just assign the origins to 0,0
             if (groundOrigin1.X == float.MaxValue && groundOrigin1.Y == float.MaxValue)
             {
-                // The end stays zero, so the tile < end tests below fail for every tile and this
-                // box matches nothing.
+                // The end stays zero, so no tile lies before it and IsInsideGroundBox is false
+                // for every tile, even though the zero origin alone would let them all through.
                 groundOrigin1 = Vector2.Zero;
             }
             if (groundOrigin2.X == float.MaxValue && groundOrigin2.Y == float.MaxValue)
@@ -189,8 +180,8 @@
             tilePosition = Vector2.Zero;
             #region LevelTexture
             // This pass runs row by row (j outer, i inner), so each run grows along X. White tiles
-            // never widen either box, so a white tile is used only if it falls inside the bounds
-            // built from gray and black tiles.
+            // never widen either box, so a white tile is used only if it falls inside the gray box
+            // or inside the black box.
             excavatorList1.Clear();
             excavatorList2.Clear();
 
@@ -207,81 +198,14 @@
                     tempColor.A = 255;
 
                     #region LevelTexture
-                    // The lower-bound test and the upper-bound test below are each met by either
-                    // box on its own. Tiles outside the bounds skip the whole block, so they
-                    // neither extend nor close a run.
-                    if ((tilePosition.X >= ((groundOrigin1.X / 64f)) && tilePosition.Y >= ((groundOrigin1.Y / 64f))) || (tilePosition.X >= ((groundOrigin2.X / 64f)) && tilePosition.Y >= ((groundOrigin2.Y / 64f))))
+                    // A tile counts only if one box contains it completely. Tiles outside both
+                    // boxes skip the whole block, so they neither extend nor close a run.
+                    if (IsInsideGroundBox(tilePosition, groundOrigin1, groundEnd1) || IsInsideGroundBox(tilePosition, groundOrigin2, groundEnd2))
                     {
-
-                        if ((tilePosition.X < ((groundEnd1.X / 64f)) && tilePosition.Y < ((groundEnd1.Y / 64f))) || (tilePosition.X < ((groundEnd2.X / 64f)) && tilePosition.Y < ((groundEnd2.Y / 64f))))
-                        {
-
-
-                            if (tempColor == Color.Gray)
-                            {
-                                if (!started)
-                                {
-                                    // X and Y are in pixels, but Width counts tiles and Height
-                                    // stays 1: three gray tiles from tile (2,5) become
-                                    // (128,320,3,1).
-                                    current = new Rectangle((int)tilePosition.X * 64, (int)tilePosition.Y * 64, 1, 1);
-                                    started = true;
-                                }
-                                else if ((tilePosition.X * 64f == current.X + current.Width * 64) && (tilePosition.Y == (current.Y / 64)))
-                                {
-                                    // The run grows only when this tile sits directly right of its
-                                    // last tile on the same row. For a run of (128,320,2,1), tile
-                                    // x=4 gives 256 == 128 + 2*64.
-                                    current.Width++;
-                                }
-                                else
-                                {
-                                    // Reached when a gray tile is not adjacent to the open run,
-                                    // for example a run that ends a row followed by a gray tile at
-                                    // the start of the next row.
-                                    excavatorList1.Add(current);
-                                    current = new Rectangle((int)tilePosition.X * 64, (int)tilePosition.Y * 64, 1, 1);
-                                }
-                            }
-                            else if (started)
-                            {
-                                // A non-gray tile inside the bounds closes the open run.
-                                excavatorList1.Add(current);
-                                started = false;
-                            }
-                        }
-                    }
-                    if ((tilePosition.X >= ((groundOrigin1.X / 64f)) && tilePosition.Y >= ((groundOrigin1.Y / 64f))) || (tilePosition.X >= ((groundOrigin2.X / 64f)) && tilePosition.Y >= ((groundOrigin2.Y / 64f))))
-                    {
-                        if ((tilePosition.X < ((groundEnd1.X / 64f)) && tilePosition.Y < ((groundEnd1.Y / 64f))) || (tilePosition.X < ((groundEnd2.X / 64f)) && tilePosition.Y < ((groundEnd2.Y / 64f))))
-                        {
-
-
-                            // Same run logic for white tiles into list 2. Its state is separate,
-                            // so a gray run and a white run can be open at the same time.
-                            if (tempColor == Color.White)
-                            {
-                                if (!started2)
-                                {
-                                    current2 = new Rectangle((int)tilePosition.X * 64, (int)tilePosition.Y * 64, 1, 1);
-                                    started2 = true;
-                                }
-                                else if ((tilePosition.X * 64f == current2.X + current2.Width * 64) && (tilePosition.Y == (current2.Y / 64)))
-                                {
-                                    current2.Width++;
-                                }
-                                else
-                                {
-                                    excavatorList2.Add(current2);
-                                    current2 = new Rectangle((int)tilePosition.X * 64, (int)tilePosition.Y * 64, 1, 1);
-                                }
-                            }
-                            else if (started2)
-                            {
-                                excavatorList2.Add(current2);
-                                started2 = false;
-                            }
-                        }
+                        // Gray runs go to list 1 and white runs to list 2. Their state is
+                        // separate, so a gray run and a white run can be open at the same time.
+                        AdvanceGroundRun(tempColor == Color.Gray, tilePosition, ref started, ref current, excavatorList1);
+                        AdvanceGroundRun(tempColor == Color.White, tilePosition, ref started2, ref current2, excavatorList2);
                     }
                     #endregion
                 }
@@ -626,6 +550,65 @@
         }
 
         /// <summary>
+        /// Widens a terrain box, measured in pixels at 64 per tile, until it covers the tile.
+        /// </summary>
+        private static void GrowGroundBox(Vector2 tile, ref Vector2 origin, ref Vector2 end)
+        {
+            // Tiles (2,3) and (5,4) give origin (128,192) and end (384,320); the end sits one
+            // tile past the last tile, so it is exclusive.
+            origin.X = (float)Math.Min(origin.X, tile.X * 64f);
+            origin.Y = (float)Math.Min(origin.Y, tile.Y * 64f);
+
+            end.X = (float)Math.Max(end.X, (tile.X + 1f) * 64f);
+            end.Y = (float)Math.Max(end.Y, (tile.Y + 1f) * 64f);
+        }
+
+        /// <summary>
+        /// True if the tile lies inside this one terrain box. All four bounds belong to the same
+        /// box, so a tile cannot pass on the origin of one box and the end of another.
+        /// </summary>
+        private static bool IsInsideGroundBox(Vector2 tile, Vector2 origin, Vector2 end)
+        {
+            return tile.X >= origin.X / 64f && tile.Y >= origin.Y / 64f
+                && tile.X < end.X / 64f && tile.Y < end.Y / 64f;
+        }
+
+        /// <summary>
+        /// Feeds the next tile of a row-by-row scan to a run of equally coloured tiles. Runs that
+        /// end are added to finished; the caller adds the run still open after the last tile.
+        /// </summary>
+        private static void AdvanceGroundRun(bool matches, Vector2 tile, ref bool started, ref Rectangle run, IList<Rectangle> finished)
+        {
+            if (!matches)
+            {
+                // A tile of another colour closes the open run.
+                if (started)
+                {
+                    finished.Add(run);
+                    started = false;
+                }
+                return;
+            }
+
+            if (started && (tile.X * 64f == run.X + run.Width * 64) && (tile.Y == (run.Y / 64)))
+            {
+                // The run grows only when this tile sits directly right of its last tile on the
+                // same row. For a run of (128,320,2,1), tile x=4 gives 256 == 128 + 2*64.
+                run.Width++;
+                return;
+            }
+
+            // A matching tile that is not adjacent to the open run ends it, for example a run that
+            // ends a row followed by a matching tile at the start of the next row.
+            if (started) finished.Add(run);
+
+            // X and Y are in pixels, but Width counts tiles and Height stays 1: three tiles from
+            // tile (2,5) become (128,320,3,1).
+            run = new Rectangle((int)tile.X * 64, (int)tile.Y * 64, 1, 1);
+            started = true;
+        }
+
+        /// <summary>
         /// Shared by both RandomBetween overloads.
         /// </summary>
         public static Random random = new Random();
